The delay pane can show a reading that belongs to another result. When a delay cannot be read, the title already names the new direction while the grid keeps whatever it held before, so an old number passes for a current one. When the test mode or location has no delay, the rows go but the old title stays. We want the pane to show only what belongs to the result being loaded: no rows when there is no readable delay, and no title when no delay direction applies. Readings that display correctly today must look the same.

The pane has one job: put a single delay reading, with its translated result text, under a title that says which direction was measured. The number and the title only mean something together. So the question I start from is whether every route through LoadData leaves the two in agreement, and at present two routes do not.

The first is a failed reading. Each of the three branches writes lblTitle.Text first, then creates a row, and only then touches FOLengthResult. The binding to ultraGrid comes after all of that, and the comment above it says outright that an exception skips both the binding and the refresh, because the catch only reads the message. By then the title has changed and the grid has not.

Take a grid that shows a loopback delay of 48.2, and then load a single-ended result for LOCATION_A whose FOLengthResult is null. The present lines set the title from MegInputDelayResults, fail on SecondaryToPrimaryDelay, and never reach the DataSource assignment. The operator sees the input delay title above the row made from 48.2, which is a loopback figure from another result. Nothing on screen hints that the load failed.

The second route is quieter. If SecondaryMode is neither loopback nor single-ended, or the location in single-ended mode is neither LOCATION_A nor LOCATION_B, no branch runs. The table is bound with its columns and no rows, which is right, but lblTitle.Text keeps its previous value. After the loopback result above, the grid would be empty under the loopback title, which wrongly suggests that a loopback delay was expected here.

Both come from the same arrangement: choosing the direction, showing its title and reading its value are interleaved, three times over, directly against the live control. I want the choice and the reading done against the detached table first, with the control touched only afterwards. That also collapses three copies of the row-building code into one, since they differ only in the title key and the delay field.

So I move the decision into a private method, FillDelayTable, which takes the location, the table and the application manager, adds at most one row, and returns the translation key for the title. A null return means that no direction applies. LoadData turns the key into text or an empty string, assigns the title, and binds the table whichever way the reading went.

The order inside that method matters. Each branch assigns titleKey before it reads its delay field, and the method has its own catch. In the example above, titleKey is already MegInputDelayResults when the read fails, the row has not been created, and the method returns the key. The pane then shows the input delay title over an empty grid, which is an honest account of what is known. If FOCertResult itself cannot be read, no key has been chosen and the title goes blank as well.

Rows.Add stays the last step, after both cells are filled. That means a failure in RoundupData or GetTranslatedResultString also leaves the table empty instead of half filled. There is no need to remove a partial row in the catch, because a row made by NewRow does not belong to the table's rows until it is added.

The smaller remedy would be to keep the branches and clear the grid in the outer catch. I decide against it because that handler would have to work out how far the load had got, and it would still need a separate answer for the unmatched mode. Setting DataSource to null at the start is another option, but it would make the grid drop its columns briefly on every load, including the good ones. Binding a finished table once avoids that.

For a result that works today, the outcome is the same. With loopback mode and a PrimaryToPrimaryDelay of 48.2, the present lines give the MegLoopbckDelayResults title and one row holding RoundupData of the value narrowed to float, plus the warning/information text. The new lines use the same key, the same cast, the same RoundupData call and the same result string. Only the order differs, since the title is now written after the reading.

Callers load this pane once for the input delay grid and once for the output delay grid, each with its own control passed by ref. The signature of LoadData stays as it is, so those calls need nothing. In loopback mode the location is still ignored, so both grids keep showing the primary-to-primary delay. One side effect is worth knowing: after a failed reading, the ApplicationManager assignment and the Refresh now run too, where they used to be skipped. I expect that to be harmless, as a successful load already does both.

I leave one gap on purpose. If the header translations fail, there is no table to bind, and the outer catch still ends the load with the grid as it was. The same goes for a failure while translating the title. Those are faults of the language data, not of a single result, and covering them would mean inventing fallback headers. The comment at the binding should say this plainly, so that nobody reads more into the guarantee than it gives.

Several comments describe the old behaviour and have to follow: the overview at the top, the LoadData summary that promises an unchanged title, and the binding note. The class summary says nothing useful, so it can state the new rule. ValueColumn and ResultColumn also earn a remark, because the new method depends on LoadData having set them before it is called.

A test should use a stubbed application manager and load twice into the same grid control. After a good loopback load, a single-ended load at LOCATION_A with an unreadable length result should give zero rows and the input title. A load with an unmatched mode should give zero rows and an empty title, and so should single-ended mode with an unmatched location. Three more cases should pin the title, the value and the result text for loopback, LOCATION_A and LOCATION_B, with a different number in each delay field so that a swapped direction is caught.

@@ -1,7 +1,8 @@
 /*
  * Fills a result grid with a single delay reading, chosen by the remote test set's secondary mode
  * and by the measurement location. LoadData builds a two-column string table of value and result,
- * then sets the title and takes one delay field from FOLengthResult. It then binds the table to
+ * then takes one delay field from FOLengthResult and sets the title. A delay that does not apply
+ * or cannot be read gives an empty grid, not the earlier reading. LoadData then binds the table to
  * the grid and refreshes it. Both headers are translated text, so cells are addressed through the
  * stored header strings. The row, selection, double-click and layout callbacks apply no styling,
  * so the grid keeps its default look.
@@ -20,7 +21,7 @@
     using Dalleno.Tornado.Desktop.ClassLibrary.ManagerPanes.UserControls;
 
     /// <summary>
-    /// Summary description for ResultDetailsPaneFODelay.
+    /// Shows one delay reading, or an empty grid when the result holds none that can be shown.
     /// </summary>
     public class ResultDetailsPaneFODelay : IFOResultDetailPanes
     {
@@ -28,6 +29,8 @@
         /// Taken from LoadData's resultUserControl argument; each LoadData call replaces it.
         /// </summary>
         private FOResultDetails resultDetails;
+        // Translated headers that double as column names. LoadData sets them before it calls
+        // FillDelayTable, which addresses the cells through them.
         private string ValueColumn;
         private string ResultColumn;
 
@@ -45,7 +48,8 @@
         /// delay under the input title, and LOCATION_B shows the primary-to-secondary delay under
         /// the output title. In loopback mode the primary-to-primary delay is shown whatever the
         /// location. Any other mode, or any other location in single-ended mode, leaves the table
-        /// with its columns but no rows, and the title unchanged.
+        /// with its columns but no rows, and the title empty. A delay that cannot be read also
+        /// leaves no rows, under the title of its own direction.
         /// </summary>
         public void LoadData(MeasurementLocation Location, ref GroupAndGrid gridUserControl, FOResultDetails resultUserControl, IApplicationManager managerApplicationManager)
         {
@@ -74,53 +78,13 @@
                 myDataColumn = new DataColumn(ResultColumn, System.Type.GetType("System.String"));
                 DT_DataSource.Columns.Add(myDataColumn);
 
-                DataRow myDataRow;
+                string titleKey = FillDelayTable(Location, DT_DataSource, managerApplicationManager);
 
+                gridUserControl.lblTitle.Text = (titleKey == null) ? string.Empty : managerApplicationManager.LangTranslation.GetText(titleKey);
 
-                if (managerApplicationManager.FOCertResult.SecondaryMode == (int)RemoteTestSet.TestMode.TestMode_Loopback)
-                {
-                    gridUserControl.lblTitle.Text = managerApplicationManager.LangTranslation.GetText("MegLoopbckDelayResults");
-
-                    myDataRow = DT_DataSource.NewRow();
-
-                    // The delay is narrowed to float before rounding. The result cell always shows
-                    // the translated warning/information string rather than a pass or fail,
-                    // because no limit is compared in this pane.
-                    myDataRow[ValueColumn] = Common.ClassLibrary.AppFunction.RoundupData((float)managerApplicationManager.FOLengthResult.PrimaryToPrimaryDelay);
-                    myDataRow[ResultColumn] = managerApplicationManager.GetTranslatedResultString((int)ApplicationManager.ResultStringValues.WarningInformation);
-                    DT_DataSource.Rows.Add(myDataRow);
-                }
-                else if (managerApplicationManager.FOCertResult.SecondaryMode == (int)RemoteTestSet.TestMode.TestMode_SingleEnded)
-                {
-                    if (Location == MeasurementLocation.LOCATION_A)
-                    {
-                        gridUserControl.lblTitle.Text = managerApplicationManager.LangTranslation.GetText("MegInputDelayResults");
-
-                        myDataRow = DT_DataSource.NewRow();
-
-                        myDataRow[ValueColumn] = Common.ClassLibrary.AppFunction.RoundupData((float)managerApplicationManager.FOLengthResult.SecondaryToPrimaryDelay);
-                        myDataRow[ResultColumn] = managerApplicationManager.GetTranslatedResultString((int)ApplicationManager.ResultStringValues.WarningInformation);
-                        DT_DataSource.Rows.Add(myDataRow);
-                    }
-                    else if (Location == MeasurementLocation.LOCATION_B)
-                    {
-                        gridUserControl.lblTitle.Text = managerApplicationManager.LangTranslation.GetText("MegOutputDelayResults");
-
-                        myDataRow = DT_DataSource.NewRow();
-
-                        myDataRow[ValueColumn] = Common.ClassLibrary.AppFunction.RoundupData((float)managerApplicationManager.FOLengthResult.PrimaryToSecondaryDelay);
-                        myDataRow[ResultColumn] = managerApplicationManager.GetTranslatedResultString((int)ApplicationManager.ResultStringValues.WarningInformation);
-                        DT_DataSource.Rows.Add(myDataRow);
-                    }
-                }
-
-
-
-
-
-                // Binding happens after the row is added, so the grid sees the finished table. An
-                // exception anywhere above skips the binding and the refresh, because the catch
-                // below only reads the message.
+                // The table is bound with or without a row, so a delay that cannot be read
+                // replaces the earlier reading with an empty grid. Only an exception outside
+                // FillDelayTable, such as a failed translation, still skips the binding.
                 gridUserControl.ultraGrid.DataSource = DT_DataSource;
                 gridUserControl.ApplicationManager = managerApplicationManager;
                 gridUserControl.Refresh();
@@ -131,6 +95,60 @@
             {
                 string s = exc.Message;
             }
+        }
+
+        /// <summary>
+        /// Adds the one delay row that fits the mode and location, and returns the translation key
+        /// of its title. Returns null when no delay applies. When the delay cannot be read, the
+        /// table stays without rows and the key chosen so far is returned.
+        /// </summary>
+        private string FillDelayTable(MeasurementLocation Location, DataTable DT_DataSource, IApplicationManager managerApplicationManager)
+        {
+            string titleKey = null;
+
+            try
+            {
+                // The delay is narrowed to float before rounding.
+                float delay;
+
+                // Each branch picks the title first, so it is known even if the reading fails.
+                if (managerApplicationManager.FOCertResult.SecondaryMode == (int)RemoteTestSet.TestMode.TestMode_Loopback)
+                {
+                    titleKey = "MegLoopbckDelayResults";
+                    delay = (float)managerApplicationManager.FOLengthResult.PrimaryToPrimaryDelay;
+                }
+                else if (managerApplicationManager.FOCertResult.SecondaryMode != (int)RemoteTestSet.TestMode.TestMode_SingleEnded)
+                {
+                    return null;
+                }
+                else if (Location == MeasurementLocation.LOCATION_A)
+                {
+                    titleKey = "MegInputDelayResults";
+                    delay = (float)managerApplicationManager.FOLengthResult.SecondaryToPrimaryDelay;
+                }
+                else if (Location == MeasurementLocation.LOCATION_B)
+                {
+                    titleKey = "MegOutputDelayResults";
+                    delay = (float)managerApplicationManager.FOLengthResult.PrimaryToSecondaryDelay;
+                }
+                else
+                {
+                    return null;
+                }
+
+                // The result cell always shows the translated warning/information string rather
+                // than a pass or fail, because no limit is compared in this pane.
+                DataRow myDataRow = DT_DataSource.NewRow();
+                myDataRow[ValueColumn] = Common.ClassLibrary.AppFunction.RoundupData(delay);
+                myDataRow[ResultColumn] = managerApplicationManager.GetTranslatedResultString((int)ApplicationManager.ResultStringValues.WarningInformation);
+                DT_DataSource.Rows.Add(myDataRow);
+            }
+            catch (Exception exc)
+            {
+                string s = exc.Message;
+            }
+
+            return titleKey;
         }
 
         /// <summary>
